Looking up a default email by alias gives up on the first communication failure, so a dropped connection or a busy server for a moment costs the caller the address. A lookup that has already succeeded is also lost if closing the connection then fails.

Make the lookup ride out short communication failures by trying again a few times, with a brief pause between tries. Trouble while closing must not spoil or hide the outcome. Service faults, security rejections and timeouts should still fail straight away, and a final failure should carry the same message prefix as now.

The lookup is a single shot today, and the summary comment at the top says so. Whatever the call throws passes through the finally and lands in the catch for Exception, which wraps it in a plain Exception prefixed with "GetDefaultEmailByAlias: ". By then the type is gone, so a caller that wanted to repeat the lookup for a dropped connection but not for a service fault has only message text to go on. The decision belongs inside this class, where the real exception type is still known.

The finally has a weakness of its own. It closes the client only when the state is Opened, so a faulted client is neither closed nor aborted. When the state is Opened and Close itself throws, that exception replaces whatever came before it, including a perfectly good answer held in defaultEmail. I want this fixed along with the retry, because otherwise a failed close could trigger a needless second lookup. Calling Close and falling back to Abort on a CommunicationException or TimeoutException covers both cases: Close on a faulted client throws a CommunicationException subtype, which leads to Abort.

For the retry itself, reading an address by alias is by its name a query, so repeating it should be harmless. I keep GetDefaultEmailByAlias(string alias) as the public entry and move its body into a private method that also takes the attempt number. A catch for CommunicationException, filtered on the attempt number and the kind of failure, pauses and lets control fall out of the try statement, where the next attempt starts. A loop around the call would also work, but it would push an already nested body deeper, and with three attempts the recursion is shallow. Because the next attempt starts outside the try, the prefix is applied only once, however many attempts were made.

Not every CommunicationException deserves another go. FaultException derives from it, yet it means the service received the request and answered. The security exceptions derive from it too, and sending the same rejected user name and password three times gains nothing and could count against the account. Those kinds are excluded by the filter. TimeoutException is not a CommunicationException, so it goes straight to the general catch; that suits me, since a caller who has already sat through a full timeout should not be made to sit through two more.

Take the alias "notifications" with the endpoint unreachable for about a second. Today the EndpointNotFoundException is wrapped and thrown at once. With the new behaviour the first attempt fails, the method sleeps 2000 milliseconds, and the second attempt returns the record. If the endpoint stays down, attempts one and two each end in a pause, the filter is false on attempt three because 3 < 3 does not hold, and the caller gets the same prefixed exception about four seconds later than today, plus the time the extra attempts take. A FaultException for an alias the service refuses still surfaces after one call.

That delay is the cost callers notice. The sleep blocks the calling thread, so it still has to be checked whether anything runs this lookup on a user interface thread; four seconds of pauses is probably tolerable for background processing. The comment above the inner try also needs adjusting, since a failed call may now be repeated and not only rethrown.

Tests against a stub service should pin down that one dropped connection followed by an answer returns that answer, that three drops give one exception with a single prefix, that a fault or rejected credentials produce exactly one call, and that a close failing after a successful lookup still returns the record.

@@ -1,12 +1,14 @@
 /*
  * Looks up a default email record by alias through the SAT process WCF service, using the
- * credentials given to the constructor. Unlike the configuration service it makes a single attempt
- * with no retry, then closes the client if it opened.
+ * credentials given to the constructor. A lookup cut short by a communication failure is repeated
+ * on a new client, up to MaxAttempts attempts in all; every client is closed or aborted.
  */
 using System;
 using SATProcessCore.SATProcessWS;
 using LORVAVEX.PROCNASA.BusinessLayer;
 using System.ServiceModel;
+using System.ServiceModel.Security;
+using System.Threading;
 
 namespace SATProcessCore.BusinessLayer.Service
 {
@@ -23,7 +25,13 @@
             Credentials.Username = username;
             Credentials.Password = password;
         }
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
         public CLS_DefaultEmails_Info GetDefaultEmailByAlias(string alias)
+        {
+            return LookUpDefaultEmail(alias, 1);
+        }
+        private CLS_DefaultEmails_Info LookUpDefaultEmail(string alias, int attempt)
         {
             try
             {
@@ -40,24 +48,43 @@
                 client.ClientCredentials.UserName.UserName = Credentials.Username;
                 client.ClientCredentials.UserName.Password = Credentials.Password;
                 // There is no catch here: a failed call runs the finally and then reaches the
-                // outer catch, which rethrows with the method-name prefix.
+                // outer catches, which either allow another attempt or rethrow with the prefix.
                 try
                 {
                     defaultEmail = client.GetDefaultEmailByAlias(alias);
                 }
                 finally
                 {
-                    if (client.State == CommunicationState.Opened)
+                    // A failed close must not replace the result or the error of the call.
+                    try
                     {
                         client.Close();
                     }
+                    catch (Exception closeExc) when (closeExc is CommunicationException || closeExc is TimeoutException)
+                    {
+                        client.Abort();
+                    }
                 }
                 return defaultEmail;
+            }
+            catch (CommunicationException exc) when (attempt < MaxAttempts && IsWorthRetrying(exc))
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
             }
             catch (Exception exc)
             {
                 throw new Exception("GetDefaultEmailByAlias: " + exc.Message);
             }
+            // Outside the try, so that the prefix is added only once.
+            return LookUpDefaultEmail(alias, attempt + 1);
+        }
+        private static bool IsWorthRetrying(CommunicationException exc)
+        {
+            // Faults and security rejections are answers; asking again would not change them.
+            return !(exc is FaultException
+                || exc is MessageSecurityException
+                || exc is SecurityNegotiationException
+                || exc is SecurityAccessDeniedException);
         }
     }
 }
